The duck's only notion of being busy is one flag that turns on when its walk-in ends and never turns off. A duck that is walking off after a correct click still takes clicks, so it can report leaving a second time or play the error sound. A duck sliding back after a failed drop can be grabbed mid-slide. Its tweens then fight the pointer, and the slide can pull it off a slot it was just dropped on. Input should follow what the duck is actually doing, and no tween should outlive the duck. Timings must stay as they are.

Today the duck uses a single private bool, moveComplete, to decide whether it accepts input. The callback that ends the StartMove tween sets it to true, and nothing sets it back. OnClickLeave tests moveComplete together with selfindex == sureMoveIndex. OnBeginDrag, OnDrag and OnEndDrag each test isDrag == false || !moveComplete. After the walk-in the duck therefore counts as ready for good, whether it is standing still, sliding back or walking off.

In click mode this causes repeated leaving. Say selfindex is 2, sureMoveIndex is 2 and the player clicks twice half a second apart. The first click starts DOLocalMoveX(-1500, 2), calls OnLevaeComplete(2) and plays clip "3". At the second click moveComplete is still true. Unless the listener has already changed this duck's sureMoveIndex, the check passes again. OnLevaeComplete(2) fires a second time, "3" plays again, and a second DOLocalMoveX(-1500, 2) starts from wherever the duck is, so the walk-off is stretched out. If the listener did advance sureMoveIndex, the second click plays the error sound on a duck that is already correctly leaving. Both outcomes are wrong. A duck that is walking off should take no more clicks.

In drag mode the problem is worse. A drop that no slot takes starts DOLocalMoveY(-400, 1). That tween's OnComplete sets a stand animation and starts DOLocalMoveX(pos.x, 1f). During those two seconds moveComplete is still true, so OnBeginDrag lets the player pick the duck up again. Take a pick-up at 1.5 s. For the remaining half second the X tween writes localPosition.x on every frame while SetDraggedPosition moves the duck to the pointer, and the duck jitters. If the player drops it on the right slot at 1.8 s, the slot takes it. At 2.0 s the old tween then finishes and pulls x back to pos.x, away from the slot. A grab during the Y phase is worse still. The Y tween's OnComplete fires while the duck is held, switches the animation from "carry" to a stand clip, and starts the slide back.

A second bool does not fix this. The cases are really distinct phases: walking in, at rest, held, sliding back, walking off. Each phase allows different input. I am replacing moveComplete with a private enum state. The duck starts as Entering. StartMove's completion moves it to Idle. A correct click moves it to Leaving. A drag that is allowed to begin moves it to Dragging. A drop that no slot takes moves it to Returning, and the end of the slide back moves it to Idle again. The enum and the field are private, so no caller notices the change of representation. isDrag, sureMoveIndex, selfindex, the three callbacks, SetNum, ShowBalloon and StartMove keep their names and signatures.

For clicks, OnClickLeave still raises OnOperation first, as its comment promises, and still returns at once in drag mode. A duck in Leaving then returns silently. A correct click needs Idle instead of moveComplete, and it sets Leaving before it starts the tween and calls OnLevaeComplete. A click while Entering still plays "error", as it does today when moveComplete is false. In the example above, the second click now only raises OnOperation. There is no second report, no second clip, no error sound, and the walk-off keeps its 2 s.

For drags, OnBeginDrag allows a start only when isDrag is true and the state is Idle or Returning. Every other case still clears eventData.pointerDrag, so the event system cancels the drag as before. I allow Returning on purpose. Blocking a grab during the slide would leave the duck unresponsive for up to two seconds after every miss, which feels broken. Picking it up again is what a player naturally tries. To make that grab safe, OnBeginDrag calls this.transform.DOKill() before it sets Dragging. That kills the Y tween or the X tween, whichever is running, together with its OnComplete. The duck then follows only the pointer, and no late callback resets its animation or position. In the example, the pick-up at 1.5 s stops the slide, and a drop on the right slot at 1.8 s stays there.

DOKill on the duck's own transform does not touch the balloon bob. Start puts that endless shake on numImage.transform, a different target. One caveat is probably worth checking: if DuckDrop or a level script tweens the duck's transform itself after a drop, a new grab now kills that tween as well. That seems to be the intended behaviour anyway, since today such a tween would fight the pointer in the same way.

OnDrag and OnEndDrag now check only state == Dragging. That state can only be entered through OnBeginDrag with isDrag true, so repeating the isDrag test adds nothing. There is one difference a caller could notice. Today, if isDrag is switched off in the middle of a drag, OnEndDrag returns early, the highlight is never cleared and a missed duck never slides back. Now the drag that already began finishes normally. I prefer that, because otherwise the duck would stay in Dragging and never become usable again.

When a slot takes the duck, eventData.used is set and the duck becomes Idle. That matches today, where a duck on a slot can still be dragged again because moveComplete stays true. I do not want to change what a placed duck allows, because the level tests drag ducks between seats. When no slot takes it, OnShowSelect(false) and the "error" sound behave exactly as before. The state becomes Returning, and the final DOLocalMoveX(pos.x, 1f) gets an OnComplete that sets Idle. The durations stay at 1 s and 1 s, so a test that waits 2.1 s after a wrong drop still finds the duck back at rest.

StartMove starts by setting Entering and calling this.transform.DOKill(). If a caller starts a new walk, an older walk or a leave tween can then no longer keep writing the position. The completion keeps its random stand animation and still records pos, but now sets Idle instead of moveComplete. On the first call nothing is running and the state is already Entering, so neither line has any effect.

The duck also never stops its tweens when it is destroyed. The balloon shake loops with SetLoops(-1). The move tweens have OnComplete callbacks that touch skeletonGraphic and this.transform. If a level is torn down mid-slide, those callbacks could run against a destroyed object. An OnDestroy that kills the tweens on the duck's transform and on numImage.transform closes this gap, with a check that numImage is still there. The fix belongs to the same goal: every tween is started, ended and stopped according to the duck's state.

The header comment says that moveComplete gates both click and drag, which will no longer be true. It has to describe the phases instead. The comment above OnBeginDrag's check changes from "once the entry has finished" to "at rest or sliding back". The comment at the used-drop return notes that the duck is at rest again. The comment on the failed-drop slide notes the Returning phase. The docs on pos, isDrag and sureMoveIndex stay correct as written.

The cases a test should pin down are these. A correct click followed by a second click during the 2 s walk-off calls OnLevaeComplete exactly once and plays no error. A wrong drag, then a re-grab at about 1.5 s and a drop on the right slot, leaves the duck on the slot after 2.1 s more. A wrong drag with no re-grab returns to the resting x within 2.1 s and accepts a new drag afterwards. A click before the walk-in ends still plays "error", and a drag attempted then still cancels.

@@ -2,8 +2,10 @@
  * Duck that walks in to a given X and then shows its number balloon. Depending on isDrag, it
  * either leaves on click or is dragged onto a DuckDrop slot. It reports through three callbacks:
  * any click or drag start (OnOperation), the balloon highlight on drag start and end
- * (OnShowSelect), and a correct leave (OnLevaeComplete). moveComplete, set only when StartMove
- * ends, gates both click and drag.
+ * (OnShowSelect), and a correct leave (OnLevaeComplete). A small state machine (entering, idle,
+ * dragging, returning, leaving) gates click and drag: nothing is accepted while entering, a duck
+ * that is walking off takes no more clicks, and picking up a duck that is sliding back after a
+ * failed drop stops the slide.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,7 +33,22 @@
     /// </summary>
     public int selfindex = -1;
     public Spine.Unity.SkeletonGraphic skeletonGraphic;
-    private bool moveComplete;
+    /// <summary>
+    /// Where the duck is in its life: walking in, waiting, held by the pointer, sliding back after
+    /// a failed drop, or walking off after a correct click.
+    /// </summary>
+    private enum DuckState
+    {
+        Entering,
+        Idle,
+        Dragging,
+        Returning,
+        Leaving
+    }
+    /// <summary>
+    /// Entering until StartMove ends. Only Idle accepts a click; Idle and Returning accept a drag.
+    /// </summary>
+    private DuckState state = DuckState.Entering;
     /// <summary>
     /// Resting position recorded at the end of StartMove; a failed drag slides back to its X.
     /// </summary>
@@ -55,6 +72,15 @@
         btn.onClick.AddListener(OnClickLeave);
     }
 
+    void OnDestroy()
+    {
+        // Stop the endless balloon shake and any move still running, so no completion touches the
+        // spine graphic or transform of a destroyed duck.
+        this.transform.DOKill();
+        if (this.numImage != null)
+            this.numImage.transform.DOKill();
+    }
+
     void Update()
     {
 
@@ -66,11 +92,16 @@
         IsOperation();
         if (isDrag)
             return;
+        // A duck that is already walking off takes no more clicks: it neither reports again nor
+        // plays the error sound.
+        if (state == DuckState.Leaving)
+            return;
 
         // A correct click slides the duck to x -1500 over 2 s and plays the clip named by
         // selfindex plus one. For example, index 2 plays "3".
-        if (moveComplete && selfindex == this.sureMoveIndex)
-        {
+        if (state == DuckState.Idle && selfindex == this.sureMoveIndex)
+        {
+            state = DuckState.Leaving;
             this.gameObject.transform.DOLocalMoveX(-1500, 2);
             if (this.OnLevaeComplete != null)
                 this.OnLevaeComplete(this.selfindex);
@@ -99,13 +130,16 @@
 
     public void StartMove(float endValue, float duration)
     {
+        // A new walk replaces any move still running on the duck.
+        state = DuckState.Entering;
+        this.transform.DOKill();
         this.gameObject.transform.DOLocalMoveX(endValue, duration).OnComplete(() =>
           {
               //#随机播放，冒泡 巡逻
               int act = UnityEngine.Random.Range(1, 3);
               skeletonGraphic.AnimationState.SetAnimation(1, "stand0" + act, true);
               pos = this.transform.localPosition;
-              moveComplete = true;
+              state = DuckState.Idle;
           });
     }
 
@@ -122,9 +156,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         IsOperation();
-        // Dragging only starts once the entry has finished and isDrag is set; else the drag is
-        // dropped, so no slot takes the duck.
-        if (isDrag == false || !moveComplete)
+        // Dragging starts only with isDrag set and the duck either at rest or sliding back after a
+        // failed drop; else the drag is dropped, so no slot takes the duck.
+        if (isDrag == false || (state != DuckState.Idle && state != DuckState.Returning))
         {
             // Clearing pointerDrag cancels the drag for the event system, so no later drag events
             // or drops follow.
@@ -132,6 +166,10 @@
             return;
         }
 
+        // Stop a slide back that is still running, so its tweens do not fight the pointer and its
+        // completion does not pull the duck away once it is dropped again.
+        this.transform.DOKill();
+        state = DuckState.Dragging;
         if (this.OnShowSelect != null)
             OnShowSelect(true);
         this.skeletonGraphic.AnimationState.SetAnimation(1, "carry", true);
@@ -143,7 +181,7 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDrag == false || !moveComplete)
+        if (state != DuckState.Dragging)
             return;
         this.skeletonGraphic.AnimationState.SetAnimation(1, "carry", true);
         SetDraggedPosition(eventData);
@@ -151,21 +189,28 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (isDrag == false || !moveComplete)
+        // A drag that OnBeginDrag allowed always finishes here, even if isDrag changed meanwhile.
+        if (state != DuckState.Dragging)
             return;
 
         if (this.OnShowSelect != null)
             OnShowSelect(false);
-        // A slot that took the duck marked the drop used.
+        // A slot that took the duck marked the drop used; the duck is at rest again where the
+        // slot left it.
         if (eventData.used)
-            return;
+        {
+            state = DuckState.Idle;
+            return;
+        }
         // When the drag ends without a slot taking the duck, it drops to y -400, then slides
-        // back to its resting X.
+        // back to its resting X. Until the slide ends the duck is returning: a new drag may pick
+        // it up, and it is at rest again only once it is back.
+        state = DuckState.Returning;
         this.transform.DOLocalMoveY(-400, 1).OnComplete(() =>
         {
             int act = UnityEngine.Random.Range(1, 3);
             skeletonGraphic.AnimationState.SetAnimation(1, "stand0" + act, true);
-            this.transform.DOLocalMoveX(pos.x, 1f);
+            this.transform.DOLocalMoveX(pos.x, 1f).OnComplete(() => state = DuckState.Idle);
         });
         // Played on every drag end that no slot took.
         SoundManager.instance.PlayOperateSound("error");
